A print task keeps the ids of the data it prints in one string, Ids, so any code that needs the individual ids must split and convert that text itself. Let a caller get them from the task as numbers, in stored order, by saying which character separates them. Blank entries should be skipped, and text that is not a number should fail rather than yield wrong ids. Ids itself must stay as it is.

Ids is a plain string property: the getter hands back whatever is stored, and its comment says outright that the class does not split or parse it. For a task whose Ids is "1001,1002", a consumer gets exactly that text and has to turn it into two numbers on its own. Each place that does so has to decide about blanks, culture and bad input again, and those decisions can easily drift apart.

I want the entity to answer that question itself, through a method next to Ids. The numbers should be doubles, because GetPrintTask takes its id as a double and ids here appear to follow that convention. I prefer a method to another property registered through P<PrintTaskView>.Register: a registered property is probably treated as mapped data, and this is only a reading of a value already held. Changing the type of Ids is out of the question, since existing readers and the stored text depend on the string.

The awkward point is the separator. Nothing in this property states which character the writer of a task uses, and a comma would only be a guess on my part. So GetDataIds takes the separator as an argument, and the caller, who knows the convention, supplies it. With ',' the text "1001,1002" gives 1001 and 1002, and "1001, ,1002," gives the same two numbers, because blank pieces are skipped. A null, empty or whitespace-only Ids gives an empty list, so callers can loop over the result without a check of their own.

Parsing needs some care. The default double.Parse accepts thousands separators, so under the invariant culture "1001,1002" passed through with the wrong separator, say ';', would quietly become 10011002, which is a plausible but wrong id. NumberStyles.Float leaves thousands out, so that mistake raises FormatException instead. It still accepts surrounding spaces, and also exponents, which matter because a large double turned into text can come out as "1E+15". The invariant culture keeps the result independent of the regional settings on the print client. I let the exception through rather than dropping the bad piece, since a silently shorter list would mean missing printouts that nobody notices.

The getter and setter of Ids keep their behaviour, so code that fetches a PrintTaskView by id and reads the string gets what it gets today. The comment on Ids has to change, because the claim that the class never parses it stops being true. Two more namespaces are needed, for the list and for the number styles. Tests should pin down the order of the result, the skipped blanks, the empty list for a null Ids, the FormatException for both "1001,abc" with ',' and "1001,1002" with ';', and an exponent value read under a culture that uses a decimal comma.

@@ -5,6 +5,8 @@
  * organisation. IPrinterService returns this type from both GetPrintTask overloads.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -38,11 +40,35 @@
         [Label("数据Id")]
         public static readonly Property<string> IdsProperty = P<PrintTaskView>.Register(e => e.Ids);
         /// <summary>
-        /// A single string column; this class does not split or parse it.
+        /// A single string column, kept exactly as stored. GetDataIds reads it as numbers.
         /// </summary>
         public string Ids {
             get { return this.GetProperty(IdsProperty); }
             set { this.SetProperty(IdsProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads Ids as numbers, in stored order. Blank entries are skipped.
+        /// </summary>
+        /// <param name="separator">The character that stands between two ids.</param>
+        /// <returns>The ids, or an empty list when Ids holds none.</returns>
+        /// <exception cref="FormatException">An entry is not a number.</exception>
+        public IList<double> GetDataIds(char separator) {
+            var result = new List<double>();
+            var ids = this.Ids;
+            if (string.IsNullOrWhiteSpace(ids)) {
+                return result;
+            }
+
+            foreach (var part in ids.Split(separator)) {
+                if (string.IsNullOrWhiteSpace(part)) {
+                    continue;
+                }
+                // Float leaves out thousands separators, so "1,2" read with a wrong separator
+                // fails instead of turning into 12.
+                result.Add(double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+            return result;
         }
 
         [Label("状态")]
